The circular progress bar paints only the completed part of the ring. At zero progress the view looks empty, and at partial progress nothing shows how much is left. Let screens set, from code, a color for a full background ring that sits behind the progress arc with the same thickness. Bars that don't choose a color must look exactly as they do today.

OnDraw makes a single drawing call: DrawArc over rect, starting at -90 with progressAngle as the sweep. Everything outside that sweep is left blank. When progressAngle is 0 there is no visible stroke, so the user can't tell an idle bar from a missing one. At 90 degrees they see a quarter arc from the top to the right, with no hint of the circle it belongs to. What is missing is a track: a complete ring in a quieter color beneath the arc.

The constructor already builds a paint with anti-aliasing, stroke width and stroke style. The track needs all of these unchanged and differs only in color, so I copy that paint once SetStyle has been applied and override the color. This way the two strokes can't drift apart: with an 8 px stroke, both are 8 px wide and both use the rectangle that the 4 px offset is meant for. I considered recoloring the one existing paint inside OnDraw and restoring it afterwards, but that changes shared state on every frame to save one small object. A second readonly paint is easier to follow.

The color could also come from an XML attribute, but that would need a new styleable entry declared in the resources, which is a separate piece of work. A public TrackColor property next to Max serves screens that configure the bar in code, and an attribute could feed the same paint later. The setter ignores an equal value and otherwise calls Invalidate, because a new color should show up without waiting for progress to move. The rectangle doesn't depend on color, so no new layout is needed.

The default has to leave existing screens alone. The track paint starts as Color.Transparent, and OnDraw skips the track whenever the alpha is 0, so a bar that never sets TrackColor issues just the DrawArc call it issues now. Assigning a fully transparent color later switches the track off again. Order matters too: the track has to go first, or it would cover the arc. It is a full oval rather than just the remaining sweep, which avoids a seam where the two would meet. The one consequence is that a translucent progress color blends with the track beneath it, and the property's comment should say so.

Take an opaque light gray track. With progressAngle at 0, the present code shows nothing, while the new code shows a full gray ring. With progressAngle at 90, the present code shows a lone quarter arc, while the new code shows that same arc on top of the ring, leaving three quarters gray. A test should pin down that a default bar never draws an oval, that a visible color draws the oval before the arc, and that setting the same color twice invalidates only once.

@@ -18,6 +18,7 @@
     [Register("ixsazo.CircularProgressBar"), UsedImplicitly]
     public sealed class CircularProgressBar : View {
         readonly Paint paint;
+        readonly Paint trackPaint;
         readonly float offset;
         float progressAngle;
         private RectF rect;
@@ -44,9 +45,26 @@
             this.paint.SetStyle(Paint.Style.Stroke);
             // For example, an 8 px stroke gives a 4 px inset on every side.
             this.offset = strokeWidth / 2.0f;
+
+            // Copied from the arc's paint so that both strokes have the same width and style.
+            this.trackPaint = new Paint(this.paint) { Color = Color.Transparent };
         }
 
         public int Max { get; set; }
+
+        // Color of the full ring drawn behind the progress arc. It is transparent by default, which
+        // means that no ring is drawn. A translucent progress color blends with the ring.
+        public Color TrackColor {
+            get { return this.trackPaint.Color; }
+            set {
+                if (value == this.trackPaint.Color) {
+                    return;
+                }
+
+                this.trackPaint.Color = value;
+                Invalidate();
+            }
+        }
         
         public int Progress {
             get { return progress; }
@@ -72,6 +90,11 @@
         protected override void OnDraw(Canvas canvas) {
             canvas.Save();
 
+            // The track goes first so that the arc is painted on top of it.
+            if (this.trackPaint.Color.A != 0) {
+                canvas.DrawOval(this.rect, this.trackPaint);
+            }
+
             canvas.DrawArc(this.rect, -90, this.progressAngle, false, this.paint);
 
             // Errors from restoring the canvas are logged rather than allowed to propagate out of
